A delivery note line stores unit cost, quantity, line total and the delivered and on-time flags, but it cannot say what it earned or whether it arrived on time. Every consumer has to work that out alone and cope with the empty values. A line should give its own total cost, margin and margin as a percentage of the line total, and say whether it was delivered and whether that was on the due and the desired date. Where the data cannot support an answer, it should say so rather than return zero or "no". The stored columns must stay as they are.

The class is a plain carrier of columns today. CosteItem, Cantidad and TotalLinea sit there as nullable decimals, and Entregado, EnFecha and EnFechaDeseada as nullable shorts. Nothing combines them, so anyone who wants the profit on a line or its punctuality has to write the arithmetic and the flag reading again, and each place has to make its own choice about empty values.

That choice is where things go wrong. The header says a line may leave any of these fields empty, and the comment on the flags says they can be unset rather than 0. A consumer that turns an empty CosteItem into zero reports the whole line total as profit, and one that tests EnFecha for a non-zero value and treats everything else as late counts unset lines as failures. Both mistakes look like valid figures, so I want the rule kept once, beside the fields it concerns.

For the money side I start from the cost of the line, CosteItem times Cantidad, and subtract it from TotalLinea. C# arithmetic on nullable decimals already yields null when either operand is null, so the empty case needs no extra branch. I am reading CosteItem as a unit cost and TotalLinea as the amount after discount. The names make that probable, but it should be checked against a few real rows. On that reading, applying Descuento again would count the discount twice, so I leave it out of the calculation.

Take CosteItem 6, Cantidad 10 and TotalLinea 80. At present the object offers those three numbers and nothing more. With the change, CalcularCosteLinea gives 60, CalcularMargen gives 20 and CalcularPorcentajeMargen gives 25. If CosteItem is null instead, all three give null, which correctly says the margin is unknown, where a careless consumer would arrive at 80.

The percentage needs one guard of its own. A line given away free has a TotalLinea of 0, and decimal division by zero throws, so in that case the method returns null while the margin itself is still available as a negative amount. I divide by the signed total and not its absolute value. A return line with Cantidad -10 and TotalLinea -80 at the same unit cost has a margin of -20 and still reads as 25 percent, which is the rate at which the original sale is being undone.

On the delivery side, a small private helper turns a nullable short into a nullable bool: null stays null, 0 is false and any other value is true. Comparing with 1 would be narrower, but nothing on these properties limits them to 0 and 1, and the usual reading of a numeric flag is that non-zero means yes. I state that in the comment on Entregado. That comment also speaks of "these three flags", which becomes hard to follow once methods stand between them, so it should name them.

The two on-time answers depend on delivery as well as on their own flag. With Entregado 0 and EnFecha 0, reading EnFecha by itself suggests a late delivery, though nothing has been delivered yet. EntregadoEnFecha gives null there, because there is no delivery to judge. With Entregado 1 and EnFecha 0 it gives false, and with both at 1 it gives true. EntregadoEnFechaDeseada follows the same pattern with its own flag. Someone looking for overdue open lines has to ask a different question, and I would not blur the two by returning false.

I considered read-only properties marked NotMapped, which would look more like the rest of the class. The drawback is that properties are picked up by anything that walks an object by reflection, such as a data-bound grid that generates its own columns or a serialiser, and those outputs would change without anyone asking for it. Methods avoid that, and the entity mapping does not consider them either, so the set of columns stays exactly what it is. The verb-like names also make it plain that the result is worked out and not stored.

The cost of this choice is that the methods only work on lines already loaded into memory. An entity query that calls one inside a filter or projection cannot be translated to SQL, though a computed unmapped property would have the same limit. I mention in the header comment that these results are not stored, so that nobody goes looking for matching columns. No new import is needed, since everything used is part of the language.

Tests should pin down the 60, 20 and 25 example, a null in each of CosteItem, Cantidad and TotalLinea, a zero total giving null for the percentage but not for the margin, and the negative return line. For the flags I would cover null, 0, 1 and some other non-zero value through EstaEntregado, and then the on-time methods for a delivered, an undelivered and an unset line. The undelivered case matters most, because it is the one a later simplification would most easily turn into false.

@@ -2,6 +2,8 @@
  * Maps one pwb_Albarans line, keyed by AlbaranID. It holds item, pricing, delivery and family data
  * for a document identified by the required string NumAlb. Apart from the key and NumLinea, every
  * numeric and date field is nullable, so a line may leave any of them empty.
+ * The methods work out margin and delivery results from those fields. Their results are not stored,
+ * and they return null when the line lacks the data for an answer.
  */
 namespace AlbeNia
 {
@@ -57,22 +59,79 @@
 
         public decimal? Cantidad { get; set; }
 
+        /// <summary>
+        /// Cost of the whole line. Null when CosteItem or Cantidad is empty.
+        /// </summary>
+        public decimal? CalcularCosteLinea()
+        {
+            return CosteItem * Cantidad;
+        }
+
         public decimal? Descuento { get; set; }
 
         public decimal? TotalLinea { get; set; }
 
+        /// <summary>
+        /// TotalLinea less the cost of the line. Null when the total or the cost is unknown.
+        /// </summary>
+        public decimal? CalcularMargen()
+        {
+            return TotalLinea - CalcularCosteLinea();
+        }
+
+        /// <summary>
+        /// Margin as a percentage of TotalLinea. Null when the margin is unknown or the total is 0.
+        /// </summary>
+        public decimal? CalcularPorcentajeMargen()
+        {
+            decimal? margen = CalcularMargen();
+
+            if (!margen.HasValue || TotalLinea == 0)
+            {
+                return null;
+            }
+
+            return margen / TotalLinea * 100;
+        }
+
         public string RefPedido { get; set; }
 
         /// <summary>
-        /// Nullable shorts, so each of these three flags can be unset rather than 0.
+        /// Entregado, EnFecha and EnFechaDeseada are nullable shorts, so each of these three flags
+        /// can be unset rather than 0. Any value other than 0 is read as yes.
         /// </summary>
         public short? Entregado { get; set; }
+
+        /// <summary>
+        /// Whether the line was delivered. Null when Entregado is unset.
+        /// </summary>
+        public bool? EstaEntregado()
+        {
+            return LeerIndicador(Entregado);
+        }
 
         public decimal? ValorDescuento { get; set; }
 
         public short? EnFecha { get; set; }
 
         public short? EnFechaDeseada { get; set; }
+
+        /// <summary>
+        /// Whether the delivery was on the due date. Null when EnFecha is unset or the line is not
+        /// known to be delivered, as there is no delivery to judge.
+        /// </summary>
+        public bool? EntregadoEnFecha()
+        {
+            return EstaEntregado() == true ? LeerIndicador(EnFecha) : null;
+        }
+
+        /// <summary>
+        /// Same as EntregadoEnFecha, but for the desired date.
+        /// </summary>
+        public bool? EntregadoEnFechaDeseada()
+        {
+            return EstaEntregado() == true ? LeerIndicador(EnFechaDeseada) : null;
+        }
 
         /// <summary>
         /// Four nullable day counts. A null means no value was recorded, which differs from a
@@ -93,5 +152,10 @@
         public string NombreFamilia { get; set; }
 
         public string NombreSubfamilia { get; set; }
+
+        private static bool? LeerIndicador(short? valor)
+        {
+            return valor.HasValue ? valor.Value != 0 : (bool?)null;
+        }
     }
 }
